The payroll entities hold a Shamsi month's schedule, the salary carried forward and the reception lines it is worked out from, but they cannot answer a question about any of it. Each caller has to match year, month and day itself. A day-only match accepts the wrong month, and the carry into month 1 has to look back to the year before. We want these entities to answer, for a given Shamsi month or date, what is scheduled, what carries in, and whether a service line falls on a scheduled day. Stored data and existing callers must stay unaffected.

These entities are plain property holders today. An `Admission` exposes its `Schedules`, a `Schedule` has a `Day`, a `CurrentDayValue` and nullable `WorkHours`, an `AssistantSalary` has `Y`, `M` and a nullable `NextSalary`, and a `ReceptionServiceLine` ends at its price and discount. None of them says how these fit together by date, although that matching is what a monthly salary depends on. So the rule for "same month", "same day" or "the month before" lives wherever somebody happens to need it.

I know of two such places in the report service. One filters the included schedules by year and month. The other decides whether a reception item counts by looking for a schedule with the same `Day` and nothing more. The second is right only while the loaded collection holds a single month, which is probably so there, but nothing in the entity enforces it. I leave that service alone here; moving it over is a separate step once the entities can answer.

The matching belongs on the rows that own the fields. `Schedule` gets `IsInMonth` and `IsOn`, with `IsOn` built on `IsInMonth` so the month rule is written once. `Admission` then offers `GetMonthSchedules`, the two totals `GetScheduledDays` and `GetScheduledHours`, and `HasScheduleOn`. `ReceptionServiceLine` gets `IsScheduledIn`, which hands its own `CreatedOnShamsi` to an admission. I pass the admission in instead of reaching through the doctor, because the line should not have to know whose schedule is being asked about.

Take an admission that holds schedules for 1390/2/5 and 1390/3/6, and a service line created on 1390/3/5. With only the properties to go on, a comparison of `Day` finds the row for month 2 and counts the line. `HasScheduleOn` asks for year, month and day together: the first row fails on the month, the second on the day, and the answer is false. A line created on 1390/2/5 is still accepted.

The carry needs care at the turn of the year. `NextSalary` sits on the month that produces it, so the amount entering a month is found on the row before it. Looking for `M == month - 1` in the same year works for months 2 to 12 and searches for month 0 otherwise. I count months instead: `Y * 12 + M + 1 == year * 12 + month`. For a salary of 1390/12 and a target of 1391/1 both sides are 16693, so a `NextSalary` of 250000 is returned. For a target of 1390/1 the right side is 16681 and that row does not match, so with no other row the result is zero.

Missing values should be unremarkable. A month with no schedules totals zero days and zero hours, and a schedule whose `WorkHours` is null adds nothing to the hours while its day value still counts. A previous month with no salary row, or with a null `NextSalary`, carries zero. Two salary rows for the same previous month are different: choosing one or summing both would quietly pay a wrong amount, so I use `SingleOrDefault` and let it throw. `HasScheduleOn` goes by the presence of a row, even one with a day value of zero, which agrees with the presence check the report makes.

I make all of these methods with parameters, not properties. These classes are persisted entities, and a new settable property would probably be picked up as a column and call for a migration; a method is not part of the mapped model. No existing property changes its name, type or default, so object initialisers and queries over them keep compiling and behaving as they do. I also stop short of computing a salary here, since the share percentage and pay rule involve choices these lines do not settle.

There is a limit worth stating in the comments. The methods work over collections in memory, so they see only what has been loaded, and they are not meant to go inside a database query, where the provider probably cannot translate them. A caller who includes only the current month's salary would get a carry of zero, which is why the comment on `GetCarriedSalary` speaks of the loaded salaries.

Tests should pin the year turn from 1390/12 to 1391/1, an ordinary step such as month 2 to month 3, and a gap of two months that must carry nothing. They should also cover the null `NextSalary`, the duplicate row that throws, totals over an admission with two months loaded and one null `WorkHours`, and a service line whose day matches but whose month does not. None of that needs a database, since plain objects are enough.

@@ -16,6 +16,16 @@
     public int? AdmissionId { get; set; }
     public Admission Admission { get; set; }
     public ICollection<AssistantSalary> AssistantSalaries { get; set; } = new List<AssistantSalary>();
+
+    /// <summary>
+    /// What the month before carries into the given Shamsi month, from the loaded salaries; zero when
+    /// it has no salary or carries nothing. Throws when that month has more than one salary.
+    /// </summary>
+    public long GetCarriedSalary(int year, int month)
+    {
+        var previousSalary = AssistantSalaries.SingleOrDefault(x => x.IsMonthBefore(year, month));
+        return previousSalary?.NextSalary ?? 0;
+    }
 }
 
 /// <summary>
@@ -24,6 +34,29 @@
 public class Admission : BaseEntity
 {
     public ICollection<Schedule> Schedules { get; set; } = new List<Schedule>();
+
+    /// <summary>
+    /// The loaded schedules of the given Shamsi month.
+    /// </summary>
+    public IEnumerable<Schedule> GetMonthSchedules(int year, int month) =>
+        Schedules.Where(x => x.IsInMonth(year, month));
+
+    /// <summary>
+    /// The sum of the day values scheduled in the given Shamsi month, a whole day counting as 1.
+    /// </summary>
+    public decimal GetScheduledDays(int year, int month) =>
+        GetMonthSchedules(year, month).Sum(x => x.CurrentDayValue);
+
+    /// <summary>
+    /// The hours scheduled in the given Shamsi month; a day without hours adds nothing.
+    /// </summary>
+    public decimal GetScheduledHours(int year, int month) =>
+        GetMonthSchedules(year, month).Sum(x => x.WorkHours ?? 0);
+
+    /// <summary>
+    /// Whether a loaded schedule falls on the given date, whatever its day value.
+    /// </summary>
+    public bool HasScheduleOn(ShamsiDate date) => Schedules.Any(x => x.IsOn(date));
 }
 
 /// <summary>
@@ -38,6 +71,16 @@
     public int Day { get; set; }
     public decimal CurrentDayValue { get; set; }
     public decimal? WorkHours { get; set; }
+
+    /// <summary>
+    /// Whether this day belongs to the given Shamsi month.
+    /// </summary>
+    public bool IsInMonth(int year, int month) => ScheduleYear == year && ScheduleMonth == month;
+
+    /// <summary>
+    /// Whether this is the schedule of the given date, by year, month and day.
+    /// </summary>
+    public bool IsOn(ShamsiDate date) => IsInMonth(date.Y, date.M) && Day == date.D;
 }
 
 /// <summary>
@@ -50,6 +93,11 @@
     public int Y { get; set; }
     public int M { get; set; }
     public long? NextSalary { get; set; }
+
+    /// <summary>
+    /// Whether this salary's month comes right before the given one; month 12 precedes month 1 of the next year.
+    /// </summary>
+    public bool IsMonthBefore(int year, int month) => Y * 12 + M + 1 == year * 12 + month;
 }
 
 /// <summary>
@@ -81,4 +129,9 @@
     public ServiceProviderEnum ServiceProvider { get; set; }
     public long FinalPrice { get; set; }
     public long DoctorDiscount { get; set; }
+
+    /// <summary>
+    /// Whether this line was created on a day that the given admission has a schedule for.
+    /// </summary>
+    public bool IsScheduledIn(Admission admission) => admission.HasScheduleOn(CreatedOnShamsi);
 }
